A totem keeps costing work after its countdown has nothing left to show. Every totem on the field reacts to each end of turn, including boosters with no cooldown and totems whose count has already run out, and then rewrites an empty label. Counting down and tinting a newly placed totem also create short-lived garbage each time. On a field with several totems this adds up in a frame that is already busy. Make turn ends and totem placement cheaper, with the label, the tint and the exit behaviour looking exactly as they do now.

The view does two things that repeat during play. It reacts to the map's endTurn event for as long as it lives, and it walks its sprite renderers whenever a totem is set up. Both cost more than the result needs, and the cost grows with the number of totems on the field.

The turn side is the clearer waste. Init attaches OnEndTurn whatever the count is. A booster that is not a StateOnCooldownBooster starts at 0, so its label is empty from the first moment and no later turn can change that. Its handler still runs at every end of turn, compares SpentSteps, decrements the count and writes string.Empty again. A totem that did have a countdown ends up in the same state once the count reaches zero, because nothing stops the decrement there.

Take MaxSteps 3 and turns that each spend a step. Today the label reads 3, 2, 1 and then nothing, with the count at 0. The next such turn takes it to -1 and writes an empty text, the one after to -2, and so on. With the change the label goes through the same 3, 2, 1 and nothing, and the next turn returns at the first comparison with the count still at 0. For a booster that starts at 0, the present handler goes to -1 on the first spent step, while afterwards there is no handler attached to call.

So the subscription should depend on there being something to count. I put the attach behind a small method that returns when the count is zero or below, and I remember whether it went through. The call stays at the same point in Init, after the label is set, so the order of setup does not move. A StateOnCooldownBooster whose MaxSteps is 0 falls under the same rule, which is right, since its label is empty too.

The flag matters on the way out. OnStopped detaches unconditionally today, and with a conditional attach I want the two to be a pair: it detaches only if this view attached, and clears the flag so that a later Init on the same view can attach again. I would rather not lean on the event quietly accepting a detach for a handler it never had. Clearing the label and playing the exit state stay unconditional.

The tempting next step is to detach from inside OnEndTurn when the count hits zero. I decide against it. That would change the listeners while the event is being raised, and whether the dispatcher tolerates this would have to be checked in its own code. An early return at the top of the handler gets nearly all of the benefit: an expired totem costs one call and one integer comparison, and it no longer reads the model or touches the label. Skipping the SpentSteps bookkeeping there is harmless, because Init sets _oldSpentSteps afresh and nothing uses it once the count is over.

The check for an unchanged SpentSteps stays where it is for totems that are still counting. An end of turn that spends no step must not count down, and a test should hold that: with a count of 3 and an endTurn where SpentSteps has not moved, the label still reads 3.

Then there is the text itself. Each visible change formats the integer into a new string. The values are small and come up again for every totem, so I keep a shared table of sixteen slots indexed by the count and fill a slot the first time it is needed. Counts from 1 to 15 come from the table. A count of 16 or more is formatted as it is now, so a booster with MaxSteps 20 still shows 20 at first and starts using the table when it gets down to 15. Slot 0 is never used, because the label takes string.Empty for anything that is not positive.

On the placement side, SetColor asks for all child SpriteRenderers as a fresh array, and it reads renderer.name up to twice for each one. In Unity that property hands back a newly built string on every read. A renderer called "color_main" is matched on the first read, but "glow_back" needs two, and so does "icon", which matches neither word. With the name held in a local, each of the three costs one read, and the first two are tinted while the third is left alone, just as today.

For the array I use the overload that fills a list supplied by the caller, with a static list shared by all totems. It still passes true, so inactive children are included. A static list brings one obligation: it outlives the view, so leaving renderers in it would keep references to objects that may since have been destroyed. I empty it at the end of SetColor. Sharing is safe because the method fills, walks and clears the list in one go on the main thread and calls nothing in between that could enter it again.

I also consider keeping the matching renderers on the view and skipping the search on a second Init. That only pays if the same instance is set up repeatedly, which depends on how these views are created and probably differs between setups. It would also miss a child that appeared or was renamed in between. Searching each time without the garbage gives the same tint in every case, so I stop there.

The comment at the top of the file says that Init listens for the end of turn and that OnStopped detaches the event. Both become conditional, so that text has to say so. Everything added is private, so callers have nothing to adapt to, and the one internal difference is that the count now rests at 0 instead of drifting below it.

Beyond the unchanged-step case, tests should pin the label sequence for MaxSteps 3 with a couple of extra spent turns at the end, a count above 15 to cover the fallback, and a booster without a cooldown that never gets a listener and can still be stopped cleanly. A view that is stopped and set up again should count down once per spent turn. For the tint, a small hierarchy with one inactive matching child and one that does not match is enough, placed twice in different colours to show that the shared list carries nothing over.

@@ -1,9 +1,10 @@
 /*
  * Shows a totem booster placed on a cell, with a countdown of turns. Init checks that there are
  * target cells and that the booster can activate. It then sets the icon and tint, starts the
- * counter, listens for the map's end-of-turn event and registers itself with the field and the
- * boosters controller; otherwise it stops. OnStopped detaches the event, clears the label and
- * plays the exit state, and OnDestroyed removes the controller link.
+ * counter, listens for the map's end-of-turn event if there are turns to count, and registers
+ * itself with the field and the boosters controller; otherwise it stops. OnStopped detaches the
+ * event if it was attached, clears the label and plays the exit state, and OnDestroyed removes
+ * the controller link.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// </summary>
         private int _cooldown;
         private int _oldSpentSteps;
+        /// <summary>
+        /// True while OnEndTurn is attached; a totem that starts with no turns to count never
+        /// attaches it.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// Label texts indexed by turn count, shared by all totems and filled on first use. Counts
+        /// beyond the table are formatted each time.
+        /// </summary>
+        private static readonly string[] TurnTexts = new string[16];
+        /// <summary>
+        /// Scratch list for SetColor, shared by all totems and empty between calls.
+        /// </summary>
+        private static readonly List<SpriteRenderer> RendererBuffer = new List<SpriteRenderer>();
 
         public override void Init(StateManager stateManager, Dictionary<string, object> parameters)
         {
@@ -49,7 +65,7 @@
                     // step from one that did not.
                     _oldSpentSteps = _fieldView.Model.SpentSteps;
                     UpdateLabel();
-                    _fieldView.Model.Event.Attach(_fieldView.Model.Match3MapEvent.endTurn,OnEndTurn, "*TotemBoosterAnimationView -> Init");
+                    StartListening();
 
                     var viewDescription = stateManager.Views.Match3View.BoosterColorView[_boosterView.Fon];
                     var color = viewDescription.Color;
@@ -73,8 +89,29 @@
             }
         }
 
+        private void StartListening()
+        {
+            // With no turns to count the label stays empty, so an end of turn has nothing to change.
+            if (_isListening || _cooldown <= 0)
+                return;
+            _isListening = true;
+            _fieldView.Model.Event.Attach(_fieldView.Model.Match3MapEvent.endTurn, OnEndTurn, "*TotemBoosterAnimationView -> Init");
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+                return;
+            _isListening = false;
+            _fieldView.Model.Event.Detach(_fieldView.Model.Match3MapEvent.endTurn, OnEndTurn);
+        }
+
         private void OnEndTurn(CoreParams coreParams, IModelParams modelParams)
         {
+            // The countdown is over and the label is already empty. The handler stays attached until
+            // OnStopped, so the listeners do not change while the event is being raised.
+            if (_cooldown <= 0)
+                return;
             // An end of turn without a change in SpentSteps does not count down. With MaxSteps 3
             // the label reads 3, then 2, then 1, and finally nothing.
             if (_fieldView.Model.SpentSteps == _oldSpentSteps)
@@ -87,19 +124,37 @@
         private void UpdateLabel()
         {
             // A count of zero or below shows no text.
-            Label.text = _cooldown > 0 ? _cooldown.ToString() : string.Empty;
+            Label.text = _cooldown > 0 ? GetTurnText(_cooldown) : string.Empty;
+        }
+
+        private static string GetTurnText(int turns)
+        {
+            if (turns >= TurnTexts.Length)
+                return turns.ToString();
+            var text = TurnTexts[turns];
+            if (text == null)
+            {
+                text = turns.ToString();
+                TurnTexts[turns] = text;
+            }
+            return text;
         }
 
         private void SetColor(Color32 color)
         {
             // Inactive children are included, and only renderers whose name contains "color" or
             // "glow" get the booster's tint.
-            var renderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
-            foreach (var renderer in renderers)
+            gameObject.GetComponentsInChildren<SpriteRenderer>(true, RendererBuffer);
+            for (var i = 0; i < RendererBuffer.Count; i++)
             {
-               if(renderer.name.Contains("color") ||renderer.name.Contains("glow"))
-                renderer.color = color;
+                var spriteRenderer = RendererBuffer[i];
+                // Each read of name builds a new string, so it is read once per renderer.
+                var rendererName = spriteRenderer.name;
+                if (rendererName.Contains("color") || rendererName.Contains("glow"))
+                    spriteRenderer.color = color;
             }
+            // The list outlives this view, so it must not keep references to its renderers.
+            RendererBuffer.Clear();
         }
 
         protected override IEnumerator Animate()
@@ -112,7 +167,7 @@
 
         protected override void OnStopped()
         {
-            _fieldView.Model.Event.Detach(_fieldView.Model.Match3MapEvent.endTurn, OnEndTurn);
+            StopListening();
             Label.text = string.Empty;
             // No DoDestroy is called here; the exit state is played instead.
             PlayAnyState("fx_booster_totem_out");
